Chaos powerups are rolled with a lifetime of four to nine turns, but nothing outside the handler can make that lifetime count down. The countdown routine is private and nothing in the file calls it, so timed powerups never wear off. Two related gaps make a working countdown unsafe. Deactivating a timed powerup early leaves it queued to expire later, and a full reset leaves the old timed entries queued as well. The game needs a way to advance timed powerups by one turn, find out which ones expired, and see which are still running.

Today the handler records every powerup with a nonzero `TimeToLive` in the static `_tempPowerups` list when `ActivatePowerup` runs. Only chaos rolls get such a lifetime. `GeneratePowerup` draws it with `Random.Shared.Next(MIN_CHAOS_DURATION, MAX_CHAOS_DURATION)`, so it lands between 4 and 9. The only code that counts those lifetimes down is `UpdateTempPowerups`. That method is private and nothing in the file calls it. The shop calls `GeneratePowerup` and `ActivatePowerup` on the handler, and other code resets effects through the static `ResetAllPowerups`, but nobody can reach the countdown. In practice a chaos powerup bought in the shop keeps its buff and its debuff forever.

The obvious first step is to let the rest of the game drive the countdown. I want one public call that means "a turn has passed". Whatever owns the turn loop can call it, most likely the spin code. It should return the powerups that ran out, so the UI can tell the player what wore off. A read-only view of the still-running timed powerups also belongs here, so the UI can show the turns left without being able to edit the list.

Simply making `UpdateTempPowerups` public would expose two latent problems that nobody hits today only because the countdown never runs.

The first problem is early deactivation. `DeactivatePowerup` calls `RemovePowerup` on the debuff and the buff and reapplies the effects, but it leaves the powerup in `_tempPowerups`. Take a chaos powerup with `TimeToLive` 6 that some caller deactivates early. Once ticking works, that entry still reaches zero six turns later and `DeactivatePowerup` runs on it a second time. Both effects then lose a count they never gained.

The second problem is reset. `ResetAllPowerups` calls `ResetPowerup` on every registered effect but leaves `_tempPowerups` alone. A timed entry that survives a reset would later remove a count from an effect that has probably already been zeroed.

So the change has a few parts. `DeactivatePowerup` takes the powerup out of `_tempPowerups` itself, which makes deactivation the single place where a powerup stops being tracked. `ResetAllPowerups` clears `_tempPowerups` before resetting the effects. The private countdown becomes a public `AdvanceTimedPowerups`. Callers need to call that method, so its name matters.

Moving the removal into `DeactivatePowerup` changes how the countdown must loop. The present loop walks backwards, calls `DeactivatePowerup(_tempPowerups[i])`, and then calls `_tempPowerups.RemoveAt(i)`. If deactivation already removes the entry, that `RemoveAt` would remove a second, innocent entry, or throw at the end of the list. Removing during a forward `foreach` would throw because the collection changed.

I split the countdown into two passes. The first pass decrements every lifetime and collects the powerups that reach zero or below. The second pass deactivates each collected powerup, which removes it from the list and reapplies the effects. The list of collected powerups is the return value, in activation order.

Decrementing `powerup.TimeToLive` through the `foreach` variable is fine. The existing `_tempPowerups[i].TimeToLive--` only compiles if `Powerup` is a reference type, so the change lands on the stored object.

Each expiring powerup still triggers one `ApplyPowerupsEffects` pass, exactly as the old loop did through `DeactivatePowerup`. I keep that cost rather than add a second deactivation path that skips the reapply. Two paths that both adjust counts would be easy to let drift apart, and expiries are rare.

I considered making `AdvanceTimedPowerups` static like `ResetAllPowerups`, because the list it walks is static. `DeactivatePowerup` and `ApplyPowerupsEffects` are instance methods, though, and the scene already holds a handler node that the shop references. An instance method fits how the handler is already used. The read-only accessor does not depend on any instance, so it stays static, next to `GetAll`. It returns `_tempPowerups.AsReadOnly()` as an `IReadOnlyList<Powerup>`. That type lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Here is a worked example. A chaos powerup with `TimeToLive` 4 is activated. Under the present code it stays in `_tempPowerups` with its counts applied for the rest of the session. Under the new code, four calls to `AdvanceTimedPowerups` take its lifetime to 3, 2, 1 and then 0. The first three calls return empty lists. The fourth returns a list holding that powerup. By then its debuff and buff have had `RemovePowerup` called and the effects have been reapplied, and `GetTimedPowerups` no longer lists it.

A second example covers the reset path. Suppose that same powerup is still at 2 when `ResetAllPowerups` runs. Today the entry would outlive the reset. With the change the list is empty afterwards, and the next tick returns nothing.

A caller could deactivate powerups that were never timed, with `TimeToLive` 0. For these, `_tempPowerups.Remove` finds nothing and returns false, so nothing else changes. That covers the test harness that activates effects with a lifetime of zero. `List.Remove` uses `Equals`, and `Powerup` is probably a plain class with reference equality. That still has to be confirmed: if it were a record, an early deactivation could remove a different but equal entry. A negative lifetime is still tracked, because the check is `!= 0`, and it expires on the first tick because the expiry check is `<= 0`.

Two comments have to be corrected. The summary on `_tempPowerups` names `UpdateTempPowerups`, which no longer exists. The comment explaining why the old loop walked backwards goes away with that loop. The new comment explains why expiry is collected first and deactivated afterwards. I also note on `ResetAllPowerups` why it forgets the timed entries.

A test should pin several behaviours. After activating a timed powerup with lifetime n, the first n−1 ticks return empty lists and the n-th returns exactly that powerup. Early deactivation should remove the powerup from `GetTimedPowerups`, and it should never be returned by a later tick. After `ResetAllPowerups`, the timed list should be empty. Activating lasting powerups should never add anything to the timed list.

@@ -24,7 +24,9 @@
 		static List<PowerupEffect> _chaosBuffEffects = new List<PowerupEffect>();
 		static List<PowerupEffect> _chaosDebuffEffects = new List<PowerupEffect>();
 		/// <summary>
-		/// Holds powerups with a nonzero lifetime, for UpdateTempPowerups to count down.
+		/// Holds active powerups with a nonzero lifetime, for AdvanceTimedPowerups to count down
+		/// and deactivate once their lifetime runs out. DeactivatePowerup takes a powerup out of
+		/// this list, so one that is switched off early is never expired a second time.
 		/// </summary>
 		static List<Powerup> _tempPowerups = new List<Powerup>();
 		private const int MAX_CHAOS_DURATION = 10;
@@ -67,8 +69,13 @@
 			_allEffects.AddRange(_chaosBuffEffects);
 			_allEffects.AddRange(_chaosDebuffEffects);
 		}
+		/// <summary>
+		/// Resets every registered effect and forgets the timed powerups, so none of them is
+		/// counted down and removed from its effects again after the reset.
+		/// </summary>
 		public static void ResetAllPowerups()
 		{
+			_tempPowerups.Clear();
 			for (int x = 0; x < _allEffects.Count; x++)
 			{
 				_allEffects[x].ResetPowerup();
@@ -92,7 +99,8 @@
 				powerup.Debuff.AddPowerup();
 			}
 
-			// A lifetime of zero marks a lasting powerup, which every non-chaos roll gets.
+			// A lifetime of zero marks a lasting powerup, which every non-chaos roll gets; any
+			// other lifetime is counted down by one turn per AdvanceTimedPowerups call.
 			if (powerup.TimeToLive != 0)
 			{
 				_tempPowerups.Add(powerup);
@@ -110,6 +118,10 @@
 			{
 				powerup.Buff.RemovePowerup();
 			}
+
+			// A timed powerup switched off before its lifetime ran out must not be deactivated
+			// again when it would have expired; lasting powerups are not in the list.
+			_tempPowerups.Remove(powerup);
 
 			ApplyPowerupsEffects();
 
@@ -142,19 +154,41 @@
 		{
 			return _allEffects;
 		}
-		private void UpdateTempPowerups()
+		/// <summary>
+		/// Returns the timed powerups that are still active, in the order they were activated,
+		/// so callers can show how many turns each one has left.
+		/// </summary>
+		public static IReadOnlyList<Powerup> GetTimedPowerups()
 		{
-			// Walking backwards keeps RemoveAt from shifting entries that have not been visited
-			// yet.
-			for (int i = _tempPowerups.Count - 1; i >= 0; i--)
+			return _tempPowerups.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Counts every timed powerup down by one turn and deactivates those whose lifetime has
+		/// run out. Returns the powerups that expired on this turn, in activation order, so the
+		/// caller can tell the player what wore off; the list is empty if nothing expired.
+		/// </summary>
+		public List<Powerup> AdvanceTimedPowerups()
+		{
+			List<Powerup> expired = new List<Powerup>();
+
+			// Collect first and deactivate afterwards, because DeactivatePowerup takes the
+			// powerup out of _tempPowerups and would change the list while it is walked.
+			foreach (Powerup powerup in _tempPowerups)
 			{
-				_tempPowerups[i].TimeToLive--;
-				if (_tempPowerups[i].TimeToLive <= 0)
+				powerup.TimeToLive--;
+				if (powerup.TimeToLive <= 0)
 				{
-					DeactivatePowerup(_tempPowerups[i]);
-					_tempPowerups.RemoveAt(i);
+					expired.Add(powerup);
 				}
 			}
+
+			foreach (Powerup powerup in expired)
+			{
+				DeactivatePowerup(powerup);
+			}
+
+			return expired;
 		}
     }
 }
